In MatrixPrinterDocumentBuilder, copying laid-out lines into output text is spelled out separately for the section preview, a finished page, and the header, body and footer of a continuous section. The pagination code is the hardest to follow: it cuts a long header in one statement and counts the cut height in another, and it tracks page space through a counter that changes inside a loop condition. Please simplify this so the copying rule is stated once and the space left on a page is easy to read. Output, page breaks, page counts and public members must stay exactly as they are.

The same small step, walking a list of char arrays and handing each one to LineToResult, occurs five times in this class. CurrentSectionPreview does it into its own StringBuilder, EndPage does it for the whole page buffer, and MoveContinuesSectionToBody does it three more times, for header, body and footer. Each copy is harmless alone, but the three in the pagination loop limit themselves in two different ways, and that is where a reader slows down.

The header is the clearest case. Its lines are cut by Take(headerFooterMaxSize), and then a separate statement adds Math.Min(m_header.Buffer.Count, headerFooterMaxSize) to currentHeight. The two expressions describe the same number and must agree, and the present comment exists mainly to say so. If somebody changes the cut and forgets the count, the page comes out too long or too short, and nothing in the code would complain.

The body uses a different style: a while loop whose condition tests currentHeight++ against PageHeight, while i is advanced inside the call argument. It is correct, but it needs a comment explaining that the increment comes after the comparison. I would rather have code that does not need that explanation.

What these places have in common is a starting line, an upper limit and a target builder. So I want one private method, LinesToResult, that takes the list, the first line, the maximum count and the builder, writes what fits and returns how many lines it wrote. The returned count is the important part: the header can subtract it from the remaining space, and the body can add it to i. Printing and counting then cannot drift apart for either of them.

With that in hand, currentHeight reads better turned round. Every use of it is really a question about what is left on the page, so I start each page with freeLines equal to PageHeight and subtract the header and the reserved footer. The body then takes at most freeLines lines. The cap headerFooterMaxSize depends only on PageHeight, which nothing inside the loop assigns, so it can be computed once before the loop, together with its comment.

An alternative is to keep LINQ and pass body.Buffer.Skip(i).Take(n) to a method accepting any sequence. I decide against it because the caller would still have to compute n a second time to advance i, which is exactly the duplication I want gone, and because skipping through the list from its start on every page is needless work when it can be indexed directly. Collecting each page into a temporary list before flushing it is also possible, but it adds a copy without making the limits any clearer.

The footer needs care. Its space has to be reserved before the body is printed, so the count returned by printing it arrives too late, and the Math.Min for the reservation has to stay. More importantly, the decision to drop the footer on the last page compares restOfBody with the space left after the full m_footer.Buffer.Count, not the capped one. Take PageHeight 9, no header, a footer of 5 lines, a body of 5 lines and ignoreLastPageFooter set. The cap is 3, the test is 5 > 9 - 5, which is true, so the footer prints its first 3 lines below the 5 body lines. Using the capped height would give 5 > 6, false, and the footer would vanish. Whether the full count is ideal is a separate question; here I keep it, as freeLines - m_footer.Buffer.Count.

An ordinary case shows the arithmetic agreeing. Take PageHeight 10, a header of 5 lines, a footer of 1 line, a body of 12 lines and default arguments. Now, the cap is 3, currentHeight goes to 3 and then 4, and the while loop takes body lines while it is 4 through 9, which is 6 lines. The second page again takes 6 and the loop ends. With freeLines, the first page goes from 10 to 7 to 6, the body writes 6 and i becomes 6; the second page does the same and i becomes 12. Both ways give two pages of 3 header, 6 body and 1 footer lines.

If the same section is closed with ignoreLastPageFooter set, the second page has 6 lines left and the test is 6 > 6, so the footer is omitted. The body may then use 7 lines but only 6 remain, and the minimum inside LinesToResult stops it there, just as the i < body.Buffer.Count check does today. Very small pages also keep their behaviour: with PageHeight 1 the cap is 0, header and footer print nothing, and each page carries one body line. A PageHeight of 0 never advances today and still would not; I leave that alone, since a new exception is not part of a simplification.

For the preview and for EndPage the call is simply the whole buffer, from 0 with m_buffer.Count as the limit. The preview keeps its null check and its own builder, so it still does not touch m_result. The separator between lines stays the business of the two-argument LineToResult, which I do not change, so the text between lines is the same as before.

The one-argument LineToResult only forwards to the other with m_result. Once the loops go through LinesToResult it has probably no callers left, and the new method can take its place. Take is probably also the only reason for System.Linq here, so that import can go too; a build settles both points at once, since all of this is private and internal to the class.

Outside callers only see Result and the public members. The printing code sends Result to the printer, and a helper splits it on the form feed, so the text has to match character for character. Tests should pin the full Result for a header longer than a third of the page, for a body that ends exactly at a page boundary, and for an overlong footer with ignoreLastPageFooter set, along with PageCount in each. A check that CurrentSectionPreview leaves Result unchanged would cover the remaining target builder.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Drawing;
 
@@ -41,10 +40,7 @@
             {
                 StringBuilder preview = new StringBuilder();
                 if (m_buffer != null)
-                {
-                    foreach (var line in m_buffer)
-                        LineToResult(line, preview);
-                }
+                    LinesToResult(m_buffer, 0, m_buffer.Count, preview);
                 return preview.ToString();
             }
         }
@@ -225,26 +221,23 @@
         {
             var body = EndContinuesSection();
 
+            // Header and footer each print at most a third of the page, so at least one body
+            // line fits on every page and the loop advances; with PageHeight 86 the cap is 28
+            // lines.
+            int headerFooterMaxSize = PageHeight / 3;
+
             for (int i = 0; i < body.Buffer.Count;)
             {
-                int currentHeight = 0;
+                int freeLines = PageHeight;
                 int restOfBody = body.Buffer.Count - i;
-                // Header and footer each print at most a third of the page, so at least one body
-                // line fits on every page and the loop advances; with PageHeight 86 the cap is 28
-                // lines.
-                int headerFooterMaxSize = PageHeight / 3;
 
                 if (i > 0)
                     NewPageToResult();
 
                 if (m_header != null && (i > 0 || !ignoreFirstPageHeader))
-                {
-                    foreach (var line in m_header.Buffer.Take(headerFooterMaxSize))
-                        LineToResult(line);
-                    // Only the printed header lines are reserved, as Take cuts a long header to
-                    // headerFooterMaxSize.
-                    currentHeight += Math.Min(m_header.Buffer.Count, headerFooterMaxSize);
-                }
+                    // A long header is cut to headerFooterMaxSize, and only the printed lines
+                    // are subtracted.
+                    freeLines -= LinesToResult(m_header.Buffer, 0, headerFooterMaxSize, m_result);
 
                 // The footer is dropped only when ignoreLastPageFooter is set and the remaining
                 // body fits beside header and full footer, meaning this is the last page. With
@@ -252,20 +245,16 @@
                 // 78, false, so the footer is dropped; 79 would keep it and carry one line to a
                 // new page.
                 bool pageIncludeFooter = m_footer != null && (
-                            restOfBody > PageHeight - currentHeight - m_footer.Buffer.Count || !ignoreLastPageFooter);
+                            restOfBody > freeLines - m_footer.Buffer.Count || !ignoreLastPageFooter);
+                // The footer is printed after the body, so its space is reserved here.
                 if (pageIncludeFooter)
-                    currentHeight += Math.Min(m_footer.Buffer.Count, headerFooterMaxSize);
-
-                // currentHeight is incremented after the comparison, so with 8 reserved lines and
-                // PageHeight 86 exactly 78 body lines are taken.
-                while (currentHeight++ < PageHeight && i < body.Buffer.Count)
-                    LineToResult(body.Buffer[i++]);
+                    freeLines -= Math.Min(m_footer.Buffer.Count, headerFooterMaxSize);
+
+                // With 8 reserved lines and PageHeight 86 at most 78 body lines are taken.
+                i += LinesToResult(body.Buffer, i, freeLines, m_result);
 
                 if (pageIncludeFooter)
-                {
-                    foreach (var line in m_footer.Buffer.Take(headerFooterMaxSize))
-                        LineToResult(line);
-                }
+                    LinesToResult(m_footer.Buffer, 0, headerFooterMaxSize, m_result);
             }
         }
 
@@ -373,8 +362,7 @@
                 throw new InvalidOperationException("Call BeginPage() first.");
 
             // Copy all lines to result buffer.
-            foreach (var line in m_buffer)
-                LineToResult(line);
+            LinesToResult(m_buffer, 0, m_buffer.Count, m_result);
 
             // End the page.
             m_buffer = null;
@@ -467,9 +455,18 @@
             return true;
         }
 
-        private void LineToResult(char[] line)
-        {
-            LineToResult(line, m_result);
+        /// <summary>
+        /// Writes lines from firstLine on, stopping after maxCount lines or at the end of the list,
+        /// whichever comes first. Returns the number of lines written, so a caller can track the
+        /// space used on a page or its position in the list.
+        /// </summary>
+        private int LinesToResult(List<char[]> lines, int firstLine, int maxCount, StringBuilder result)
+        {
+            int count = Math.Min(maxCount, lines.Count - firstLine);
+            for (int i = 0; i < count; i++)
+                LineToResult(lines[firstLine + i], result);
+
+            return count;
         }
 
         /// <summary>
